Looking up a charset by name only works when the name equals a registered alias, apart from case and surrounding spaces. Names from real documents and mail headers often differ slightly: "UTF8" for "utf-8", "iso8859_01" for "iso-8859-1", "x-sjis" for "sjis", "ISO_8859-1:1987" for "iso-8859-1", or "cp1252", "ms1252" and plain "1252" for "windows-1252". All of these end in the "is not defined" error although the charset is there. Please make lookup accept such spellings. An exact alias must always win over a looser match, and truly unknown names must still raise the same error.

CreateCharset takes the requested name, trims it, and walks the registered charsets. For each it builds a probe instance, splits the alias string at commas and compares every trimmed alias with the request under StringComparison.OrdinalIgnoreCase. The first equal alias gives a new instance, and if no alias is equal the method throws EElCharsetError with the text that the charset is not defined.

So the only differences it forgives are case and outer spaces. That is narrow for a value that usually comes from outside the program. Separators in charset names are used loosely in practice, numbers are sometimes padded with zeros, private names carry an "x-" prefix, some registered names end in a year, and Windows code pages go by several prefixes. The charset is known in all of these cases, yet the lookup reports it as undefined.

One way out would be to add more aliases to each charset. I reject that because the variants multiply: separators alone give several spellings per name, and every new charset would need the same list again. The spelling rules belong to the comparison, and the comparison lives in this one method, so one set of rules there serves every charset, including those registered by other units.

I want two degrees of tolerance, not one. The first reads a name in upper case without hyphens, underscores, dots and spaces, and without the zeros that pad a number. It changes only punctuation and padding, so a match there is very likely right. The second goes further: it also takes off a leading "x-", a trailing colon with a four digit year, and a WINDOWS, CP or MS prefix in front of a pure number. It throws information away, so it should count only when the first degree finds nothing.

The order of preference matters more than the rules themselves. An exact alias still returns at once from inside the loop, exactly where it does now, so any name that resolves today resolves to the same charset. The looser matches are only remembered while the loop runs and are looked at after it ends. A charset early in the list with a similar name therefore cannot take the place of a later one whose alias is exactly what was asked for.

Within one degree, the first registered charset wins. The exact comparison already behaves this way when two charsets share an alias, so I keep one rule for all degrees. Treating an ambiguous loose match as an error is the alternative, but a charset registered twice would then count as ambiguous with itself, and telling that case apart would need knowledge of the charset classes that the lookup does not need today.

Take "UTF8" with a charset whose alias is "utf-8". Today the comparison is between "utf-8" and "UTF8", they differ in length, and the call ends in the message Charset "UTF8" is not defined. With the first degree both sides read "UTF8", the charset is remembered, and once the loop finds no exact alias a new instance of it comes back.

Take "x-cp1252" with the alias "windows-1252". Today this also throws. The first degree gives "XCP1252" against "WINDOWS1252", which still differ. The second degree strips "X-" and then the "CP", leaving "1252", and the alias loses its "WINDOWS" and leaves "1252" too, so the request resolves. In the same way "ISO_8859-1:1987" loses its year and becomes "ISO88591", which is what "iso-8859-1" becomes.

Zero handling needs care, because a zero inside a number is significant. I drop a zero only when it opens a number and another digit follows it. "iso8859_01" becomes "ISO88591", while "iso-8859-10" keeps its zero and becomes "ISO885910", so the two charsets stay apart. A lone zero also survives, since no digit follows it.

I leave other characters alone on purpose. A plus sign, a quote or a non-ASCII letter stays in the name and still prevents a match, because such a character may carry meaning or may show that the name was parsed badly. I also keep IBM out of the code page prefixes: some numbers, 949 among them, stand for different tables in the two families, and decoding with the wrong table silently is worse than an error.

Empty results need a guard. A null name becomes an empty string, and a name such as "---" has nothing left once its separators are gone. Without a length check, such a request could loosely match any empty alias, for example the single empty entry that a charset without aliases yields after the split. The looser degrees therefore take part only when the reduced request is not empty. The exact comparison is untouched, so a null or empty name gets what it gets now.

Callers notice one thing: some names that raise EElCharsetError today return a charset. That is the point of the change, but code that uses the exception to detect a nonstandard spelling would behave differently, and it is worth checking that nothing relies on it. The XML codec keeps conversion buffers from this namespace and probably asks for charsets by the encoding name of a document, so it should benefit without any work of its own. The method's signature, the error code and the error text all stay.

The cost is modest. Each alias that is not an exact match is reduced up to twice, which means a few short strings per alias. The loop already creates a probe object for every registered charset and splits its aliases on each call, so this does not change the character of the method, and I see no reason to keep prepared names around.

A test should pin the order first: register two charsets where the earlier one matches a name only loosely and the later one has it as an exact alias, and expect the later one. Then it should cover one spelling per rule, the "iso-8859-1" and "iso-8859-10" pair to show that zeros are not lost, and "---" together with an invented name to show that both still raise the same error. A last case should have one charset matching in the first degree and an earlier one only in the second, and expect the first degree to win.

@@ -1,5 +1,6 @@
 // Lost parts of SBChSConv, written anew: the unit's globals (string stream pools, charset lookup
-// by name, byte swaps, the UTF-7 (RFC 2152), IMAP modified UTF-7 (RFC 3501) and UTF-8 tables) and
+// by name in its usual spellings, byte swaps, the UTF-7 (RFC 2152), IMAP modified UTF-7
+// (RFC 3501) and UTF-8 tables) and
 // the word readers of TPlConvBuffer.
 using System;
 using Axantum.TypeHelpers;
@@ -13,6 +14,9 @@
 		public const string UTF7Base64Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
 		public const string IMAPBase64Chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+,";
 
+		// Characters that do not count when charset names are compared loosely.
+		const string CharsetNameSeparators = "-_. ";
+
 		// RFC 2152 set D plus space, tab, CR and LF.
 		public static readonly Set<byte> UTF7DirectSet = new Set<byte>(Bytes("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789'(),-./:? \t\r\n"));
 
@@ -22,6 +26,10 @@
 		// Lowest code point of an UTF-8 sequence of 1..6 bytes, and the lead byte marks.
 		public static readonly uint[] UTF8Ranges = { 0, 0, 0x80, 0x800, 0x10000, 0x200000, 0x4000000 };
 		public static readonly byte[] UT8LeadBytes = { 0, 0, 0xC0, 0xE0, 0xF0, 0xF8, 0xFC };
+
+		// Interchangeable prefixes of a Windows code page number. IBM is not one of them: some of
+		// its numbers stand for other tables.
+		static readonly string[] CodePagePrefixes = { "WINDOWS", "CP", "MS" };
 
 		static byte[] Bytes(string S)
 		{
@@ -38,6 +46,64 @@
 			return Result;
 		}
 
+		static bool IsNameDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>True when S has characters from Start on and all of them are digits.</summary>
+		static bool IsNameNumber(string S, int Start)
+		{
+			for (int i = Start; i < S.Length; i++)
+				if (!IsNameDigit(S[i]))
+					return false;
+			return Start < S.Length;
+		}
+
+		/// <summary>
+		/// Name in upper case, without separators and without the zeros that pad a number:
+		/// "iso8859_01" and "ISO-8859-1" both give "ISO88591".
+		/// </summary>
+		static string PlainCharsetName(string Name)
+		{
+			string S = Name.Trim().ToUpperInvariant();
+			System.Text.StringBuilder Result = new System.Text.StringBuilder(S.Length);
+			bool InNumber = false;
+			for (int i = 0; i < S.Length; i++)
+			{
+				char c = S[i];
+				if (CharsetNameSeparators.IndexOf(c) >= 0)
+				{
+					InNumber = false;
+					continue;
+				}
+				if (c == '0' && !InNumber && i + 1 < S.Length && IsNameDigit(S[i + 1]))
+					continue;
+				InNumber = IsNameDigit(c);
+				Result.Append(c);
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// The plain name without a leading "x-", a trailing year (":1987") and the prefix of a
+		/// Windows code page number: "x-cp1252" and "windows-1252" both give "1252".
+		/// </summary>
+		static string BareCharsetName(string Name)
+		{
+			string S = Name.Trim().ToUpperInvariant();
+			if (S.StartsWith("X-", StringComparison.Ordinal))
+				S = S.Substring(2);
+			int Colon = S.Length - 5;
+			if (Colon > 0 && S[Colon] == ':' && IsNameNumber(S, Colon + 1))
+				S = S.Substring(0, Colon);
+			S = PlainCharsetName(S);
+			foreach (string Prefix in CodePagePrefixes)
+				if (S.StartsWith(Prefix, StringComparison.Ordinal) && IsNameNumber(S, Prefix.Length))
+					return S.Substring(Prefix.Length);
+			return S;
+		}
+
 		static TPlAnsiStringStreamPool FAnsiPool;
 		static TPlWideStringStreamPool FWidePool;
 
@@ -86,18 +152,34 @@
 			}
 		}
 
-		/// <summary>A new instance of the registered charset one of whose aliases is Name.</summary>
+		/// <summary>
+		/// A new instance of the registered charset one of whose aliases is Name. When no alias is
+		/// equal to Name, one with the same plain name is taken, then one with the same bare name.
+		/// </summary>
 		public static IPlCharset CreateCharset(string Name)
 		{
 			RegisterBuiltInCharsets();
 			string Wanted = (Name ?? "").Trim();
+			string Plain = PlainCharsetName(Wanted);
+			string Bare = BareCharsetName(Wanted);
+			TPlCharset.MetaClass PlainMatch = null;
+			TPlCharset.MetaClass BareMatch = null;
 			foreach (TPlCharset.MetaClass Meta in SBChSConvBase.__Global.CharsetsList.ToArray())
 			{
 				TPlCharset Probe = Meta.@new(true) as TPlCharset;
 				foreach (string Alias in (Probe.GetAliases() ?? "").Split(','))
+				{
 					if (string.Equals(Alias.Trim(), Wanted, StringComparison.OrdinalIgnoreCase))
 						return Meta.@new() as TPlCharset;
-			}
+					if (PlainMatch == null && Plain.Length > 0 && PlainCharsetName(Alias) == Plain)
+						PlainMatch = Meta;
+					if (BareMatch == null && Bare.Length > 0 && BareCharsetName(Alias) == Bare)
+						BareMatch = Meta;
+				}
+			}
+			TPlCharset.MetaClass Match = PlainMatch ?? BareMatch;
+			if (Match != null)
+				return Match.@new() as TPlCharset;
 			throw new EElCharsetError(SBChSConvBase.__Global.SB_CHS_ERROR_CHARSET_UNDEFINED, "Charset \"" + Name + "\" is not defined");
 		}
 
